Energy can end up wrong. A negative amount passed to Cost grants energy instead of refusing, and Add with a negative amount can push energy below zero, which a save then keeps. Energy should never go negative, and spending should never increase it.

Both entry points for energy accept any int. `Cost` only rejects when `m_energy < count`. A negative count always passes that test, and `m_energy -= count` then adds energy. With 2 energy, `Cost(-3)` returns true and leaves 5 energy. `Add` applies `m_energy += count` unchecked, so `Add(-5)` with 2 energy leaves -3. That stored value then fails every later `Cost` with a count of zero or more while unlimited energy is not active, and is written out by `ToJson` as it stands. `FromJson` reads whatever `energy` value the save holds, so a negative count that was stored earlier comes back on load.

The rule I want is that energy is never below zero and that a spend never makes it grow. For `Cost`, a negative count is not a valid spend, so it returns false and changes nothing. I put this check before the unlimited-energy shortcut so the answer does not depend on whether unlimited time is running. Treating a negative cost as zero was another option, but silently reporting success for a nonsense request hides caller mistakes. For `Add`, I clamp the result at zero with `Math.Max`, which the file already uses. Clamping fits better than rejecting here because item grants go through `Add`, and a downward adjustment should still take effect as far as it can. On load, I raise any negative `m_energy` to 0 so that saves written before this rule heal themselves.

Callers that pass positive amounts see no difference. `Cost(count)` with `0 <= count` behaves exactly as before, including returning true without spending while unlimited energy is active. `Add` with a positive count behaves as before, with no upper cap, so rewards can still exceed `m_maxEnergy` as they can today. `Cost(0)` still succeeds.

Tests should pin down the following cases. `Cost(-3)` at 2 energy returns false and leaves 2. `Add(-5)` at 2 energy leaves 0. `FromJson` with an `energy` of -4 yields 0. Positive adds and costs keep their current results.

@@ -38,17 +38,24 @@
 
     public bool hasUnlimitedEnergy { get { return m_unlimitedEndTime > ZTimeUtils.GetLocalStableTime(); } }
 
+    /// <summary>
+    /// Changes the energy count; it never drops below zero.
+    /// </summary>
     public void Add(int count)
     {
-        m_energy += count;
+        m_energy = Math.Max(0, m_energy + count);
         m_userData.NotifyDataChange();
     }
 
     /// <summary>
-    /// Spends energy (nothing while energy is unlimited); false when there is not enough.
+    /// Spends energy (nothing while energy is unlimited); false when there is not enough or the count is negative.
     /// </summary>
     public bool Cost(int count)
     {
+        if (count < 0)
+        {
+            return false;
+        }
         if (hasUnlimitedEnergy)
         {
             return true;
@@ -90,5 +97,9 @@
         json.GetField(ref m_energy, KEY_ENERGY);
         json.GetField(ref m_maxEnergy, KEY_MAX_ENERGY);
         json.GetField(ref m_unlimitedEndTime, KEY_UNLIMITED_END_TIME);
+        if (m_energy < 0)
+        {
+            m_energy = 0;
+        }
     }
 }
